The summary panel fills its labels only once, when it is first loaded. If the database provider is handed over again through Init, or the server provider is replaced after the panel is on screen, the labels keep showing the old values. Host windows also have no way to ask the panel to re-read versions, for example after an application was installed or updated.

Today all reading happens in UserControl_Loaded. It calls Init on the admin, server and monitor providers and reads their Version. It asks _provider.Database.GetVersion() for the database server version. It formats MgsVersion and MgsSize into DatabaseInfo. Each value goes through a write-only property into its label. Init(AlmeviaDbProvider) only stores the provider, and the ProviderServer setter only stores the field. So any call to either after load changes what the panel holds but not what it shows. The comment on ProviderServer says as much: only the Loaded handler initialises the instance held at that moment.

I move the body of the Loaded handler into a public Refresh method, and the handler just calls it. Init and the ProviderServer setter then call Refresh when IsLoaded is already true. Before load they behave exactly as now, and the Loaded handler does the first fill. I considered calling Refresh from the setter and from Init unconditionally, but Init runs before load by design. Calling Refresh there would read the controls' values twice, and from the setter it could run before Init has supplied _provider. Checking IsLoaded keeps the original order. If the panel is loaded, the Loaded handler has already run and _provider is set, because that handler reads it. Refresh still relies on Init having run, the same as the Loaded handler does now, and I say so in its summary.

Refresh calls Init on all three application providers every time. The Loaded handler already does this once per load, so a second call is probably safe, but whether AlmeviaAppProvider.Init tolerates repeated calls still has to be checked. One edge case is setting ProviderServer to null after load. The setter now refreshes, so it throws where before it silently stored null. Before load, null still fails only later, in the Loaded handler, as it does now. A replaced server provider whose Version is not valid shows "отсутствует" in normal weight, because SetValue is unchanged. The DatabaseInfo rule is also unchanged: version and size appear together only when the version is valid.

Take a panel already on screen showing database version 1.2 and server version 3.0. Init is called with a second database provider whose MgsVersion is 1.4. Today the label keeps "Версия: 1.2 (размер: …)". With Refresh it shows "Версия: 1.4 (размер: …)" with the new size. If ProviderServer is then replaced by a provider whose Version is empty, today the label stays "3.0" in bold. Now it switches to "отсутствует" in normal weight.

A test should load the control, call Init with a second provider, and check that PART_labelBaseInfo changes. It should check that setting ProviderServer before load does not touch any label. It should also check that calling Refresh directly re-reads all five labels. I also update the ProviderServer comment so it describes both the before-load and after-load behaviour.

@@ -32,13 +32,18 @@
         string AdminVersion { set { SetValue(PART_labelAdminVersion, value); } }
 
         /// <summary>
-        /// The server provider can be replaced from outside, and the Loaded handler initialises
-        /// whichever instance is held at that moment.
+        /// The server provider can be replaced from outside. Before load, the Loaded handler
+        /// initialises whichever instance is held at that moment. After load, a new instance is
+        /// initialised and shown straight away.
         /// </summary>
         public AlmeviaAppProvider ProviderServer
         {
             get { return _providerServer; }
-            set { _providerServer = value; }
+            set
+            {
+                _providerServer = value;
+                if (IsLoaded) Refresh();
+            }
         }
 
         public TotalControl()
@@ -52,6 +57,8 @@
         public void Init(AlmeviaDbProvider provider)
         {
             _provider = provider;
+            // When the panel is already on screen, the new database provider is shown at once.
+            if (IsLoaded) Refresh();
         }
 
         /// <summary>
@@ -74,6 +81,16 @@
 
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            Refresh();
+        }
+
+        /// <summary>
+        /// Re-reads all versions and the database info and writes them into the labels. The
+        /// application providers are initialised again first, so an installed or updated
+        /// application shows up. Init must have handed over the database provider beforehand.
+        /// </summary>
+        public void Refresh()
+        {
             // Each provider is initialised before its Version is read below.
             _providerAdmin.Init();
             _providerServer.Init();
